The stock planning reads each carry their own copy of the handling that limits a query to the caller's ID list, and the copies no longer agree. The down-rack material lookup writes the IDs into the query text, so an empty material list produces an invalid `IN ()` condition instead of an empty answer, and a long list makes an ever longer statement. All five reads should treat the ID list in the same way, kept in one place. Existing signatures and the rows returned for non-empty lists must stay as they are.

I start from what the reads have in common. Each takes a list of IDs and wants only the rows whose ID is in that list. Four of them do this by passing the distinct IDs as a `udt_inttable` parameter called `@FID` and inner-joining `fn_StrSplit` over it. The fifth, `GetDownRackMaterial`, does the same job with a comma-joined `IN` list built straight into the statement.

That fifth form is where behaviour goes wrong. With an empty `materialIdList`, `string.Join` yields an empty string, and the statement ends in `FMATERIALID IN ()`. That is not valid SQL on the usual databases, so a caller with nothing to check probably gets a database error. The natural answer is an empty list, which is also what the method already returns when no material matches.

Size is the second difference. The `IN` form grows by one literal per element, repeats included, so every distinct selection is a new statement text and a large selection makes a very long one. Some databases also cap the number of literals in such a list. The table parameter has neither trait: the text stays fixed and only the parameter value varies.

The cause is that the pattern lives nowhere in particular. In `GetApplySumData`, `GetApplyGoodsData` and `GetProoductData` the SQL literal stops at a join with no `ON` clause, an `if`/`else` appends one of two conditions, and then the parameter list is built by hand. `GetBOMSummaryData` repeats the same without the branch. Nothing steers a new read towards that form, and the rack lookup shows the result.

I could patch only the rack lookup by returning early when the list is empty. That would cure the invalid statement, but it leaves the long text and the odd one out, and the next read would again copy whichever neighbour its author happens to open. Since the repeated part is the same in all four places, I prefer to give it one home and let the rack lookup use it too.

I split the shared part into two private helpers. `JoinSelectedIds` takes a column name and returns the join with its `ON` clause complete, so no query literal ends halfway through a join any more. `QueryByIds` builds the `@FID` parameter from the distinct IDs, adds any further parameters, and runs the statement through the same `DBUtils.ExecuteDynamicObject` overload the four reads call today.

A single helper that appends the join and also executes is tempting, but it does not fit the rack lookup. That query has a `WHERE` on `FRACKSTATUS`, and the join must stand before it. With the join available as a fragment, the lookup places it between the table and the `WHERE`, while the other reads simply append it at the end.

The choice between header and entry stays in each of the three reads that offer it, as a conditional passing `T1.FID` or `T2.FENTRYID`. I keep it there rather than hiding the flag in the helper, because those names are aliases that each query defines for itself. A helper that assumed them would be tied to the shape of its callers. Only fixed column names from the code ever reach `JoinSelectedIds`.

The join needs an alias that clashes with none of the queries. Today it is `T3` in three reads and `T2` in the BOM read, whereas `T2` is the entry table elsewhere. I use `TSEL` throughout. No select list should draw a column from the split table, since its alias serves only the join, so the new name does not reach the result. The literals now end just before the join, and the fragment starts and ends with a space so that it cannot run into its neighbours.

Take `GetApplySumData` with IDs 7, 7 and 9 and `isSelectHead` false. At present `@FID` receives 7 and 9, and the statement ends in a join whose condition is `T3.FID = T2.FENTRYID`. Afterwards `@FID` still receives 7 and 9 and the condition reads `TSEL.FID = T2.FENTRYID`, which selects the same entries. With the flag true, the right-hand side is `T1.FID` in both versions.

Now take the rack lookup with 101, 102 and 101. At present the text contains `IN (101,102,101)`, and each matching row with status `'B'` comes back once, because a repeated literal does not repeat a row. A join would repeat rows if the table held 101 twice, so the `Distinct` inside `QueryByIds` matters here: the parameter holds 101 and 102, and each row still returns once. A material with two `'B'` rows still appears twice. With an empty list, the parameter has no elements, the join matches nothing, and the method returns its empty list.

`GetApplyGoodsData` is the only read with a second parameter. `QueryByIds` accepts further `SqlParam` values after the ID list, so `@orgId` is handed over in the call and follows `@FID` just as it does now. The other reads pass nothing extra, and adding an empty array to the list is harmless. In `GetProoductData` I leave the rule for picking the latest approved BOM alone, including the case where two BOMs share an approval date and both remain, because that is a question about results and not about ID handling.

Two points deserve care. The rack query has no `ORDER BY`, so its order is not promised today, and a join may let the database return rows in another order; a caller that depends on it probably does not exist, but that is worth checking. I also rely on the platform accepting an empty integer table. The other four reads already pass one whenever their list is empty, so this is not a new demand, yet it should be confirmed on each database in use. The opening comment has to change as well, since it says that only the first four methods share the pattern.

Tests against a database should pin the rack lookup first: an empty list gives an empty result, a repeated ID does not multiply rows, a material with two `'B'` rows is listed twice, and a material with another status is absent. For the three reads with a flag, the same number used once as a header ID and once as an entry ID should select different rows, which proves that the right column is passed. `GetApplyGoodsData` also needs a case with two organisations, to show that `@orgId` still arrives.

@@ -1,10 +1,11 @@
 /*
  * Reads the rows that stock planning needs from several sources: entries of summed and single
  * goods requests, BOM headers, machining plan entries with their latest BOM, and materials whose
- * rack status is 'B'. The first four methods share one pattern. The ID list is de-duplicated,
- * passed as an integer-table parameter and inner-joined through fn_StrSplit, so only rows whose ID
- * is in the list come back. Where an isSelectHead flag exists, true matches the IDs against header
- * FID and false against entry FENTRYID. The methods share no state and each runs a single query.
+ * rack status is 'B'. All five methods share one pattern. The ID list is de-duplicated, passed as
+ * an integer-table parameter and inner-joined through fn_StrSplit, so only rows whose ID is in the
+ * list come back; JoinSelectedIds and QueryByIds hold that pattern. Where an isSelectHead flag
+ * exists, true matches the IDs against header FID and false against entry FENTRYID. The methods
+ * share no state and each runs a single query.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -54,25 +55,11 @@
                     INNER JOIN T_SCMH_ApplyGoolsSumEntry T2 ON T2.FID = T1.FID
                     INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = T2.FMATERIALID
                     INNER JOIN T_BD_MATERIAL TBMZ ON TBMZ.FMASTERID = TBM.FMASTERID AND TBMZ.FUSEORGID = T2.FAPPLICATIONORGID
-                    INNER JOIN T_BD_MATERIALBASE TBMBZ ON TBMBZ.FMATERIALID = TBMZ.FMATERIALID AND TBMBZ.FERPCLSID <> '6'
-                    INNER JOIN TABLE(fn_StrSplit(@FID,',',1)) T3 ";
-            // The split-table join has no ON clause until one of these branches appends it; true
-            // treats the IDs as header FIDs and false as entry FENTRYIDs.
-            if (isSelectHead)
-            {
-                sqlStr += "ON T3.FID = T1.FID ";
-            }
-            else
-            {
-                sqlStr += "ON T3.FID = T2.FENTRYID ";
-            }
-
-            List<SqlParam> lstSql = new List<SqlParam>();
-            // Distinct removes repeated IDs before they reach the table parameter, so a repeated
-            // ID does not return its rows twice through the inner join.
-            lstSql.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.Distinct().ToArray()));
-
-            return DBUtils.ExecuteDynamicObject(ctx, sqlStr, null, null, CommandType.Text, lstSql.ToArray());
+                    INNER JOIN T_BD_MATERIALBASE TBMBZ ON TBMBZ.FMATERIALID = TBMZ.FMATERIALID AND TBMBZ.FERPCLSID <> '6' ";
+            // True treats the IDs as header FIDs and false as entry FENTRYIDs.
+            sqlStr += JoinSelectedIds(isSelectHead ? "T1.FID" : "T2.FENTRYID");
+
+            return QueryByIds(ctx, sqlStr, lstIds);
         }
 
         /// <summary>
@@ -101,22 +88,10 @@
                     INNER JOIN T_SCMS_ApplyGoolsEntry T2 ON T2.FID = T1.FID
                     INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = T2.FMATERIALID
                     INNER JOIN T_BD_MATERIALBASE TBMB ON TBMB.FMATERIALID = TBM.FMATERIALID AND TBMB.FERPCLSID <> '6'
-                    INNER JOIN T_BD_MATERIAL TBMZ ON TBMZ.FMASTERID = TBM.FMASTERID AND TBMZ.FuseOrgid = @orgId
-                    INNER JOIN TABLE(fn_StrSplit(@FID,',',1)) T3 ";
-            if (isSelectHead)
-            {
-                sqlStr += "ON T3.FID = T1.FID ";
-            }
-            else
-            {
-                sqlStr += "ON T3.FID = T2.FENTRYID ";
-            }
-
-            List<SqlParam> lstSql = new List<SqlParam>();
-            lstSql.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.Distinct().ToArray()));
-            lstSql.Add(new SqlParam("@orgId", KDDbType.Int64, orgId));
-
-            return DBUtils.ExecuteDynamicObject(ctx, sqlStr, null, null, CommandType.Text, lstSql.ToArray());
+                    INNER JOIN T_BD_MATERIAL TBMZ ON TBMZ.FMASTERID = TBM.FMASTERID AND TBMZ.FuseOrgid = @orgId ";
+            sqlStr += JoinSelectedIds(isSelectHead ? "T1.FID" : "T2.FENTRYID");
+
+            return QueryByIds(ctx, sqlStr, lstIds, new SqlParam("@orgId", KDDbType.Int64, orgId));
         }
 
         /// <summary>
@@ -136,13 +111,10 @@
                                      T1.FUNITID,
                                      T1.FBASEUNITID,
                                      T1.FAUXPROPID
-                            FROM T_ENG_BOM T1
-                            INNER JOIN TABLE(fn_StrSplit(@FID,',',1)) T2 ON T2.FID = T1.FID ";
-
-            List<SqlParam> lstSql = new List<SqlParam>();
-            lstSql.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.Distinct().ToArray()));
-
-            return DBUtils.ExecuteDynamicObject(ctx, sqlStr, null, null, CommandType.Text, lstSql.ToArray());
+                            FROM T_ENG_BOM T1 ";
+            sqlStr += JoinSelectedIds("T1.FID");
+
+            return QueryByIds(ctx, sqlStr, lstIds);
         }
 
         /// <summary>
@@ -172,21 +144,10 @@
                 FROM T_CK_MachiningPlan T1
                 INNER JOIN T_CK_MachiningPlanEntry T2 ON T2.FID = T1.FID                
                 LEFT JOIN T_ENG_BOM TEB ON TEB.FMATERIALID = T2.FMATERIALID AND TEB.FDOCUMENTSTATUS = 'C' AND TEB.FFORBIDSTATUS = 'A'
-                  AND NOT EXISTS (SELECT 1 FROM T_ENG_BOM WHERE FMATERIALID = TEB.FMATERIALID AND FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' AND FAPPROVEDATE > TEB.FAPPROVEDATE) 
-                INNER JOIN TABLE(fn_StrSplit(@FID,',',1)) T3 ";
-            if (isSelectHead)
-            {
-                sqlStr += "ON T3.FID = T1.FID ";
-            }
-            else
-            {
-                sqlStr += "ON T3.FID = T2.FENTRYID ";
-            }
-
-            List<SqlParam> lstSql = new List<SqlParam>();
-            lstSql.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.Distinct().ToArray()));
-
-            return DBUtils.ExecuteDynamicObject(ctx, sqlStr, null, null, CommandType.Text, lstSql.ToArray());
+                  AND NOT EXISTS (SELECT 1 FROM T_ENG_BOM WHERE FMATERIALID = TEB.FMATERIALID AND FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' AND FAPPROVEDATE > TEB.FAPPROVEDATE) ";
+            sqlStr += JoinSelectedIds(isSelectHead ? "T1.FID" : "T2.FENTRYID");
+
+            return QueryByIds(ctx, sqlStr, lstIds);
         }
 
         /// <summary>
@@ -197,10 +158,12 @@
         /// <returns></returns>
         public List<long> GetDownRackMaterial(Context ctx, List<long> materialIdList)
         {
-            // The IDs are joined with commas straight into the IN list; there is no DISTINCT, so a
-            // material with several 'B' rows appears once per row.
-            string sqlWhere = string.Format($"SELECT FMATERIALID FROM T_DEBD_MaterialDining WHERE FRACKSTATUS = 'B' AND FMATERIALID IN ({string.Join(",", materialIdList)})");
-            DynamicObjectCollection downRackMaterial = DBUtils.ExecuteDynamicObject(ctx, sqlWhere);
+            // The SELECT has no DISTINCT, so a material with several 'B' rows appears once per
+            // row. An empty ID list joins to nothing and matches no row.
+            string sqlStr = "SELECT T1.FMATERIALID FROM T_DEBD_MaterialDining T1"
+                + JoinSelectedIds("T1.FMATERIALID")
+                + "WHERE T1.FRACKSTATUS = 'B'";
+            DynamicObjectCollection downRackMaterial = QueryByIds(ctx, sqlStr, materialIdList);
 
             List<long> downRackMaterialIdList = new List<long>();
             // When nothing matches, the empty list created above is returned, not null.
@@ -212,5 +175,36 @@
             return downRackMaterialIdList;
         }
 
+        /// <summary>
+        /// 生成按所选Id过滤的关联语句
+        /// </summary>
+        /// <param name="idColumn">与所选Id匹配的列（含表别名）</param>
+        /// <returns></returns>
+        private static string JoinSelectedIds(string idColumn)
+        {
+            // @FID is supplied by QueryByIds. The spaces at both ends keep the fragment apart from
+            // the SQL around it.
+            return $" INNER JOIN TABLE(fn_StrSplit(@FID,',',1)) TSEL ON TSEL.FID = {idColumn} ";
+        }
+
+        /// <summary>
+        /// 执行按所选Id过滤的查询
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sqlStr">包含JoinSelectedIds关联语句的SQL</param>
+        /// <param name="lstIds"></param>
+        /// <param name="otherParams">除@FID以外的参数</param>
+        /// <returns></returns>
+        private static DynamicObjectCollection QueryByIds(Context ctx, string sqlStr, List<long> lstIds, params SqlParam[] otherParams)
+        {
+            List<SqlParam> lstSql = new List<SqlParam>();
+            // Distinct removes repeated IDs before they reach the table parameter, so a repeated
+            // ID does not return its rows twice through the inner join.
+            lstSql.Add(new SqlParam("@FID", KDDbType.udt_inttable, lstIds.Distinct().ToArray()));
+            lstSql.AddRange(otherParams);
+
+            return DBUtils.ExecuteDynamicObject(ctx, sqlStr, null, null, CommandType.Text, lstSql.ToArray());
+        }
+
     }
 }
